When a request cannot be signed properly, AwsV4Auth rarely says why. A blank access key, secret, host, path, region or service is accepted without comment. A null header value is stored, asking for the headers twice starts from an already signed set, an empty signature comes back as null, and a missing HMAC algorithm ends in a null reference. Each of these should fail at the point of the mistake, with a message naming the cause and never showing the secret. The unsupported-method error should also say which methods are allowed. Valid requests must sign as before, and the payload stays optional.

The constructor copies its arguments straight into fields. The access key, the secret, the path and the region are stored as they come, and the only argument it judges is the HTTP method. A signature is a poor place to discover a bad input, because an empty string hashes as readily as a real one. The result looks like a normal signature, and the only symptom is probably a rejection from the server that says nothing about which setting was blank.

The risk is concrete for this program, since the site settings supply the access key, the secret and the region, and a setting is easily left empty. With region set to an empty string, the present constructor succeeds and stores it. With region null it also succeeds, and the trouble probably surfaces in HmacSha256, where Encoding.UTF8.GetBytes(data) throws about its own argument rather than about a region. Under the new lines both values stop in the constructor with an ArgumentException whose text begins "Cannot sign the request: region is missing." and whose parameter name is region.

I want those checks in the constructor, not in GetHeaders, because the constructor is where the caller still knows which argument it passed. One small helper covers all six inputs, so the wording stays uniform. It reports only the parameter name, never the value, since one of the inputs is the secret. I use a whitespace test because a region made of spaces is as useless as an empty one. The payload is deliberately left out: a request without a body is legitimate, so null there has to remain acceptable, and the constructor comment should say so.

One limit is worth admitting. The host reaches the constructor as a fixed prefix joined to the site's domain, so a missing domain still gives a non-blank host and passes the check. Catching that belongs to whoever joins the two parts. The host check still helps any caller that passes a whole host name.

The method switch already throws for an unsupported value, but its text stops at the value. For (HttpMethodType)99 it says "Unknown HTTP operation: 99". I keep that opening so anyone searching for it still finds it, and extend it to "Unknown HTTP operation: 99. Only GET, PUT and POST can be signed." The parameter name goes along as well. Because the blank checks run first, a call with both a blank key and an unknown method reports the key, which seems a fair order.

AddHeader stores whatever it receives. A null value therefore sits in the dictionary until the canonical request is built, where it probably ends in a null reference with no hint of which header was at fault. Refusing it on entry lets the message carry the header name: AddHeader("X-Test", null) now says that header X-Test has no value to sign. An empty string stays allowed, because an empty header value can still be written out and signed. A null key needs nothing new, as the dictionary indexer already rejects it.

GetHeaders has two weak spots. It puts Authorization into the same dictionary it returns, so a second call starts with the previous signature among the headers and very probably signs it too, giving a result the server cannot match. I considered removing the old header and signing again, but the class fixes one timestamp per instance, so a retry deserves a new instance anyway. Failing with that advice is the clearer contract. I test for the Authorization key itself and not for leftover signing state, because a first attempt that failed midway should not be described as already signed. The test is case-sensitive, matching the spelling GetHeaders itself uses.

The other weak spot is the null return. The calling code runs foreach directly over the result, so null would become a null reference there, far from the signing. An empty signature is hardly reachable, but if it ever happens an exception states it honestly. The method comment that promises null has to change with it.

HmacSha256 asks KeyedHashAlgorithm.Create for an algorithm by name, and that factory returns null when the name is not registered. The next line sets Key on the result, so the platform's lack of the algorithm shows up as a null reference. I could construct the HMAC class directly, but that changes how the algorithm is resolved, which is more than better reporting calls for. A null check with a CryptographicException keeps the lookup and names the cause.

Tests should pin each blank input to its parameter name, including null, empty and whitespace, and confirm that the message for a blank secret holds no value. They should cover a null and an empty header value, the extended method text, and a second GetHeaders call raising InvalidOperationException. Most importantly, a request with a fixed utcNow and valid inputs should give the same Authorization value before and after, with a null payload still accepted. The missing-algorithm branch is hard to provoke in a test, and I would leave it to review.

@@ -34,9 +34,18 @@
 		/// <summary>
 		/// utcNow lets a caller fix the clock. Both the date header and the credential-scope date
 		/// come from this one value, so they always agree. Only GET, PUT and POST are accepted.
+		/// Every string except the payload must be non-blank, since a blank one would still give a
+		/// signature, only one that the server rejects.
 		/// </summary>
 		public AwsV4Auth(string accessKey, string secretKey, HttpMethodType httpMethod, string host, string path, string region, string service, string payload, DateTime? utcNow = null)
 		{
+			RequireSigningInput(accessKey, nameof(accessKey));
+			RequireSigningInput(secretKey, nameof(secretKey));
+			RequireSigningInput(host, nameof(host));
+			RequireSigningInput(path, nameof(path));
+			RequireSigningInput(region, nameof(region));
+			RequireSigningInput(service, nameof(service));
+
 			_accessKey = accessKey;
 			_secretKey = secretKey;
 
@@ -52,7 +61,9 @@
 					CurrentHttpMethod = "POST";
 					break;
 				default:
-					throw new ArgumentException(string.Format("Unknown HTTP operation: {0}", httpMethod));
+					throw new ArgumentException(
+						string.Format("Unknown HTTP operation: {0}. Only GET, PUT and POST can be signed.", httpMethod),
+						nameof(httpMethod));
 			}
 			_path = path;
 			_regionName = region;
@@ -69,26 +80,49 @@
 
 		public string CurrentHttpMethod { get; }
 
+		/// <summary>
+		/// Sets or replaces a header. The value may be empty but not null.
+		/// </summary>
 		public void AddHeader(string key, string value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value), string.Format("Header {0} has no value to sign.", key));
+			}
 			_headers[key] = value;
 		}
 
 		/// <summary>
-		/// Returns the shared header dictionary itself, now including Authorization. It returns
-		/// null only if the signature came out empty.
+		/// The message names the parameter and never repeats its value, which may be the secret.
+		/// </summary>
+		private static void RequireSigningInput(string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(string.Format("Cannot sign the request: {0} is missing.", name), name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared header dictionary itself, now including Authorization. An instance
+		/// signs one request: a second call throws, because the earlier Authorization header would
+		/// otherwise become part of the new signature.
 		/// </summary>
 		internal Dictionary<string, string> GetHeaders()
 		{
+			if (_headers.ContainsKey("Authorization"))
+			{
+				throw new InvalidOperationException("An Authorization header is already present. Use a new AwsV4Auth for each request.");
+			}
 			var strCanonicalRequest = PrepareCanonicalRequest();
 			var strStringToSign = PrepareStringToSign(strCanonicalRequest);
 			var strSignature = CalculateSignature(strStringToSign);
-			if (!string.IsNullOrEmpty(strSignature))
-			{
-				AddHeader("Authorization", BuildAuthorizationString(strSignature));
-				return _headers;
-			}
-			return null;
+			if (string.IsNullOrEmpty(strSignature))
+			{
+				throw new CryptographicException("Cannot sign the request: the computed signature is empty.");
+			}
+			AddHeader("Authorization", BuildAuthorizationString(strSignature));
+			return _headers;
 		}
 		/// <summary>
 		/// The lines in order are: method, path, an empty query string, and one lower-cased
@@ -180,6 +214,10 @@
 		private byte[] HmacSha256(byte[] key, string data)
 		{
 			var hashObj = KeyedHashAlgorithm.Create("HmacSHA256");
+			if (hashObj == null)
+			{
+				throw new CryptographicException("Cannot sign the request: the HmacSHA256 algorithm is not available on this platform.");
+			}
 			hashObj.Key = key;
 			return hashObj.ComputeHash(Encoding.UTF8.GetBytes(data));
 		}
